The supplier filter cannot be finished from the keyboard. Enter in the key box jumps to the name list, but a second Enter there does nothing, so the user must reach for the mouse or tab to Aceptar. Enter on the name list should open the payments list.

Today `t_clave_KeyPress` catches Enter (character 13) and moves focus to `cb_nombreproveedor`. Leaving the key box runs the lookup and selects the matching supplier, so at that point the form is ready to accept. But the combo box has no key handling of its own, and Enter there is ignored. The natural keyboard flow of key, Enter, Enter stops halfway. To open the payments list, the user still has to tab to `b_aceptar` or click it.

I want Enter on the combo box to behave like pressing Aceptar. The form's `AcceptButton` property looks like the obvious route, but I avoid it. The key box already gives Enter its own meaning, and a form-wide accept button would fire from the key box as well, which would skip the lookup step that moves focus to the combo box. A dedicated `KeyPress` handler on the combo box keeps the two Enters separate. It calls `b_aceptar.PerformClick()`, so the list is opened by exactly the same code as a click: same `m_clave`, `m_nombre` and "Si"/"No" flag. I hook the handler up in the constructor after `InitializeComponent()`, so the designer code does not need to change.

There are two edge cases. While the list is dropped down, Enter is how the user commits a choice, so the handler does nothing when `DroppedDown` is true. The first Enter only closes the list, and a second one accepts. If the supplier table is empty or failed to load, `SelectedIndex` stays -1 and nothing is opened, rather than a list with an empty key. I mark the keypress as handled so the combo does not also beep. The comment on `t_clave_KeyPress` now says that a second Enter accepts. A test should check that Enter with a selection opens the list once, that Enter with the list dropped down opens nothing, and that Enter with index -1 opens nothing.

Example: the user types P01 and presses Enter, then presses Enter again on the name list. Today nothing happens after the second Enter. With the handler, `formPagosProveedoresLista` opens with `m_clave` "P01", `m_nombre` set to that supplier's name, and `m_todos` "No" if the box is unchecked.

@@ -27,6 +27,7 @@
         public formPagosProveedoresFiltro()
         {
             InitializeComponent();
+            cb_nombreproveedor.KeyPress += cb_nombreproveedor_KeyPress;
         }
 
         private void formPagosProveedoresFiltro_Load(object sender, EventArgs e)
@@ -127,9 +128,22 @@
         private void t_clave_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter (character 13) moves focus to the combo box, which fires Leave and its key
-            // lookup.
+            // lookup; a second Enter there accepts the chosen supplier.
             if (e.KeyChar == (char)13)
                 cb_nombreproveedor.Focus();            
+        }
+
+        private void cb_nombreproveedor_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter (character 13) on the name list works like Aceptar, so the filter can be
+            // finished from the keyboard. While the list is dropped down, Enter only closes it
+            // and commits the choice.
+            if (e.KeyChar == (char)13 && !cb_nombreproveedor.DroppedDown)
+            {
+                e.Handled = true;
+                if (cb_nombreproveedor.SelectedIndex >= 0)
+                    b_aceptar.PerformClick();
+            }
         }
 
         private void b_salir_Click(object sender, EventArgs e)
